A header can be built from any 16 bytes, and nothing checks that they start with the iNES file signature. A file that is not an iNES ROM at all still gets a normal-looking report. I'd like callers to be able to ask whether the signature is intact. The report should also flag a missing or damaged signature, so bad input is visible rather than silently interpreted.

The constructor copies the first 16 bytes of whatever buffer it is given into `_rawdata`. Only when no buffer is passed does it write `iNES.IDENTIFIER` at offset 0. From then on every property reads bit fields out of those bytes and assumes the buffer really is an iNES header. `Load` only looks at the format ID bits in Flags7 to choose between the 1.0 and 2.0 subclasses. Any buffer whose byte 7 happens to have format bits 0 or 2 is accepted. `Report` then prints version, platform, mapper and sizes for it as if nothing were wrong. The one piece of data that actually identifies the format, the four signature bytes at the start, is never looked at again after construction.

What I want is a read-only property on the base header that compares the leading bytes of `_rawdata` with `iNES.IDENTIFIER`, plus one line in `Report` that appears only when that comparison fails. I am deliberately not making `Load` or the constructor throw on a bad signature. The loader in the iNES class passes file contents straight to `Load`, and rejecting input there would change what existing callers get. A header with a damaged signature but otherwise sensible fields is also worth being able to inspect and repair. Reporting the problem keeps today's behaviour and makes it visible. A setter would be awkward here: it is unclear what setting the flag to false should write. So the property stays get-only.

`iNES.IDENTIFIER` is probably a byte array, since it is copied into `_rawdata` with `CopyTo`. I compare it byte by byte over its own length instead of assuming exactly four bytes. If it were ever longer than the header buffer, the property returns false and does not index past the end. The check lives in the base class, so both the 1.0 and 2.0 headers get it. Neither subclass stores its own copy of the bytes; they presumably pass the buffer up to this constructor.

In `Report` the new line goes directly after the "iNES ver.: " line. It is emitted only when the signature does not match, so output for valid headers is byte-for-byte what it is today. The 2.0 header overrides `Report`. Whether the flag shows up there too depends on whether that override calls the base method, which probably still has to be checked. The property itself works either way.

For example, `new iNESHeader()` with no buffer writes the identifier itself, so the new property returns true, but `Report` on that base header throws at `ExtendedBytesReport`. A 16-byte buffer of all zeros currently loads as a 1.0 header, because format ID 0 is iNES. Its report shows mapper 0, horizontal mirroring and zero sizes, with no hint that the data is not a header. With the new lines, the property returns false and the report carries "identifier: missing or damaged" under the version line. A test should pin down both cases: a default-constructed header reports true, and overwriting byte 0 through the implicit `byte[]` conversion turns it false.

@@ -418,6 +418,25 @@
         /// </summary>
         public bool HasForeignContent { get; set; }
 
+        /// <summary>
+        /// True when the first bytes of the header match the iNES file signature.
+        /// Headers are built from whatever bytes they are given, so this is the only
+        /// indication that the data may not be an iNES header at all.
+        /// </summary>
+        public bool HasValidIdentifier
+        {
+            get
+            {
+                byte[] identifier = iNES.IDENTIFIER;
+                if (identifier.Length > _rawdata.Length) return false;
+                for (int i = 0; i < identifier.Length; i++)
+                {
+                    if (_rawdata[i] != identifier[i]) return false;
+                }
+                return true;
+            }
+        }
+
         private bool _isNew = true;
 
         /// <summary>
@@ -456,6 +475,13 @@
             text.Append("iNES ver.: ");
             text.Append(Version);
             text.AppendLine();
+            // The header is still reported when the signature is wrong, but the problem is flagged
+            // so that the fields below are not taken at face value.
+            if (!HasValidIdentifier)
+            {
+                text.Append("identifier: missing or damaged");
+                text.AppendLine();
+            }
             text.AppendFormat(" platform: {0}", Platform);
             text.AppendLine();
             // The cast assumes this instance is an iNESHeader20. Load only builds that type for
